Writing out a data type instance and restoring data types, functions and lists from XML still walks every collection by hand with a counter. Sizes are copied into locals, items are fetched by position, and the same child list is asked for again several times within a single check. This hides simple walks behind bookkeeping and makes the code harder to read and to change safely.

Please make these walks say plainly that they visit each item in order. The XML produced, the restored values, their order and the errors raised must stay the same. How lists are written out is outside this request.

Four loops are in scope: the one that writes the entries of a data type instance, and the three that rebuild data types, function arguments and lists. Each one visits every item once, front to back, and none uses the position for anything except fetching the item. The counter is therefore noise. In the writing loop it is worst, because keys[i] stands in for the current key three times, in the null test, the attribute call and the value lookup, and the reader has to confirm that it is always the same one.

The restoring side adds a second kind of clutter. For each data type entry, ken.getChildren() is called once for the size test, again for the error arguments and again to take the value. The function restorer already holds its children in lel, yet the size test asks element for them anew. Nothing here changes the element between those calls, so a single held list answers all of them, and it becomes obvious that the list being tested is the one being read.

For the keys, a plain foreach over the String array is the natural form. The loop variable can simply be called key, which matches the name the restoring side uses for the same thing. For the java.util lists I choose java.util.Iterator with hasNext and next. A foreach over them would be shorter, but it compiles only if the java.util library in use exposes its lists as .NET enumerables, and that would have to be checked first. The iterator belongs to the same library these methods already use for their lists, so it needs no new import.

There is a modest side benefit. The child lists come from the XML library and are probably filtered views over the element's content, in which case fetching by position may scan from the start each time. An iterator normally avoids that. I treat this as a bonus and not as the reason, since I have not measured it and the readability gain stands on its own.

The usual risk with an iterator is that it objects when the collection changes during the walk. In the restoring loops the element is only read: each child goes to toInstance, and the results go into inst or a newly created list. The argument list is the return value of toListInstance and is held only in a local, so no other thread should be touching it. Writing out a list that a caller supplies is a different case, because the caller could alter it during the walk and then see a different exception. That is why I leave it alone.

Take a data type instance whose keys are "a" and null. Today i runs from 0 to 1; the first pass writes KEY_ATTRIBUTE with "a" and the second writes none, yet still looks up the value for null. With foreach, key is "a" and then null, the same test skips the attribute, and the same two entries are added in the same order. An empty key array gives no passes either way.

On the way back, take a list element with an INSTANCE_TAG child and then a NULL_INSTANCE_TAG child. Today size is 2 and lel.get(0) and lel.get(1) are converted; with the iterator, next returns those same two children and the resulting list again has two items, the second null. A data type entry holding two value elements still fails the != 1 test and raises IllegalArgumentException, with its child list passed to the message as before. Several callers hand instances to toElement and elements to toInstance, and no signature they rely on moves.

A test should pin the round trip: a data type with several keys, including a null one, a function with several arguments in a fixed order, and a nested list containing a null. It should compare the order as well as the values. It should also check that empty collections survive, and that an entry or a function with zero or two children is still rejected with IllegalArgumentException.

@@ -145,17 +145,16 @@
 			Element el = buildElement("DATA_TYPE_INSTANCE_TAG");
 			setAttributeValue(el, "NAME_ATTRIBUTE", instance.getName());
 			
-			String[] keys = instance.getElementKeys();
-			for(int i = 0; i < keys.Length; i++)
+			foreach(String key in instance.getElementKeys())
 			{
 				Element ken = buildElement("DATA_TYPE_ELEMENT_INSTANCE_TAG");
 				// A null key is written without a key attribute; on reload getAttributeValue
 				// decides what that key becomes.
-				if(keys[i] != null)
+				if(key != null)
 				{
-					setAttributeValue(ken, "KEY_ATTRIBUTE", keys[i]);
+					setAttributeValue(ken, "KEY_ATTRIBUTE", key);
 				}
-				Object val = instance.getElementValue(keys[i]);
+				Object val = instance.getElementValue(key);
 				Element vel = toElement(val);
 				ken.addContent(vel);
 				el.addContent(ken);
@@ -314,20 +313,20 @@
 			// The instance is built by name from the factory first, and its entries are filled in
 			// afterwards in document order.
 			DataTypeInstance inst = getInstanceFactory().buildDataTypeInstance(name);
-			java.util.List kenList = getChildren(element, "DATA_TYPE_ELEMENT_INSTANCE_TAG");
-			int size = kenList.size();
-			for(int i = 0; i < size; i++)
-			{
-				Element ken = (Element) kenList.get(i);
+			java.util.Iterator it = getChildren(element, "DATA_TYPE_ELEMENT_INSTANCE_TAG").iterator();
+			while(it.hasNext())
+			{
+				Element ken = (Element) it.next();
 				// Each data type entry must wrap exactly one value element, which may itself be a
-				// null tag.
-				if(ken.getChildren().size() != 1)
+				// null tag. The list is fetched once, so the one checked is the one read below.
+				java.util.List children = ken.getChildren();
+				if(children.size() != 1)
 				{
-					String msg = properties.getValue("UNEXPECTED_DATA_TYPE_ELEMENT_CHILDREN", new Object[]{ken.getChildren()});
+					String msg = properties.getValue("UNEXPECTED_DATA_TYPE_ELEMENT_CHILDREN", new Object[]{children});
 					throw new java.lang.IllegalArgumentException(msg);
 				}
 				String key = getAttributeValue(ken, "KEY_ATTRIBUTE");
-				Element vel = (Element) ken.getChildren().get(0);
+				Element vel = (Element) children.get(0);
 				// Entry values go through the generic toInstance, so they can be nested records,
 				// functions, lists or plain values.
 				Object val = toInstance(vel);
@@ -372,7 +371,7 @@
 			java.util.List lel = element.getChildren();
 			// A function element must have exactly one child, the list of arguments; none or
 			// several are rejected.
-			if (element.getChildren().size() != 1)
+			if (lel.size() != 1)
 			{
 				String msg = properties.getValue("UNEXPECTED_FUNCTION_CHILDREN", new Object[]{lel});
 				throw new java.lang.IllegalArgumentException(msg);
@@ -383,10 +382,10 @@
 			// added.
 			if(list != null)
 			{
-				int size = list.size();
-				for (int i = 0; i < size; i++)
+				java.util.Iterator it = list.iterator();
+				while (it.hasNext())
 				{
-					inst.addArgument(list.get(i));
+					inst.addArgument(it.next());
 				}
 			}
 			return inst;
@@ -427,11 +426,10 @@
 			// Restored lists are synchronized, so serializing them again through
 			// toElement(java.util.List) locks on the same monitor the list itself uses.
 			java.util.List list = java.util.Collections.synchronizedList(new java.util.ArrayList(0));
-			java.util.List lel = element.getChildren();
-			int size = lel.size();
-			for(int i = 0; i < size; i++)
-			{
-				Element vel = (Element) lel.get(i);
+			java.util.Iterator it = element.getChildren().iterator();
+			while(it.hasNext())
+			{
+				Element vel = (Element) it.next();
 				Object val = toInstance(vel);
 				list.add(val);
 			}
